Looking up Citrix hosts by MAC address only works when the caller types the address exactly as it is stored. The same address written with hyphens, with colons, in dotted groups of four or as twelve bare digits is treated as a different one, so the lookup comes back empty for a host that exists. Please let the lookup find hosts whichever of these notations the caller or the stored record uses, in all upper or all lower case. Anything found today must still be found, and text that is not a MAC address should behave as it does now.

GetHostsByMacAddress passes FindBy a predicate that compares pi.Mac with macAddress by plain equality. A MAC address is twelve hex digits, and the separators around them are only a writing habit, so this comparison tests the spelling rather than the address. An interface stored as 00:1A:2B:3C:4D:5E is missed when the caller asks for 00-1A-2B-3C-4D-5E. The result is then an empty list, which looks just like a host that does not exist, so the caller has no hint that only the notation was wrong.

The obvious idea is to strip the separators on both sides of the comparison. For the stored side that means calling Replace on pi.Mac inside the query. It would probably translate to SQL, but it makes the database compute a value for every interface row and most likely rules out any index on that column. Rewriting the stored values into one notation is further off still, because other code may rely on them as they stand. I prefer to leave the column alone and vary the argument: work out the notations the address could be stored in, and ask for rows whose Mac is one of them.

The query therefore becomes a Contains over a small string array, which Entity Framework turns into an IN list. I keep it an array on purpose, so that the call binds to Enumerable.Contains, the form I am surest the LINQ provider understands. The notations are built before the query, in ordinary C#, so nothing in the helpers has to be translatable. The helpers are static and hold no state, which suits this class, since RepositoryBuilder creates a repository instance and keeps it in a table.

GetMacNotations drops colons, hyphens and dots, then requires exactly twelve remaining characters, all of them hex digits. From those it produces the bare form, pairs joined by colons, pairs joined by hyphens, and groups of four joined by dots, each in upper and lower case. Whether the database compares text with regard to case depends on its collation, which I do not know, so listing both cases is the safe choice. The text as given goes in as well, so a row that equals the argument today still matches even if its spelling is unusual, such as mixed case.

Take 00-1a-2b-3c-4d-5e as the argument, with 00:1A:2B:3C:4D:5E stored. Under the present predicate the two strings differ and the host is not returned. Under the new one the array holds eight distinct entries, because the given text coincides with the lower-case hyphen form, and the upper-case colon form among them matches the stored value. For 00:11:22:33:44:55, which has no letters, both cases collapse and Distinct leaves four entries.

Text that does not reduce to twelve hex digits needs care. For 00:1A:2B, or for null, the helper returns an empty array, and a Contains over an empty array would match nothing. That would alter the outcome for an interface whose Mac really holds such text, and null comparison has its own translation rules in Entity Framework. So in that case I keep the equality predicate exactly as it is now, and those arguments get the same query as before.

One limit remains. If a record is stored in mixed case and the database is case sensitive, it is found only when the caller types that same mixed case, as today. Covering every mixture would need a transformation of the column, which I have already decided against. The signature stays as it is, so nothing that calls the method has to change; what callers may notice is that a well-formed address can now return hosts it used to miss. The file header describes the lookup, so it should mention the notations too.

A test should store one interface per notation and check that each of the four spellings, in both cases, finds all of those hosts. It should also pin that a different address finds none of them, that a partial address such as 00:1A:2B finds only an interface holding exactly that text, and that a mixed-case value is still found by its own spelling. These are best run against a real database provider, because an in-memory list would not show whether the Contains predicate translates.

@@ -1,7 +1,8 @@
 /*
  * Data access for Citrix host records, built on the shared generic repository. Removing a host
  * loads its guests and storages, deletes each of them, then deletes the host. Lookups find hosts
- * through a physical interface's MAC address or a single host by asset id.
+ * through a physical interface's MAC address, in any of its common notations, or a single host
+ * by asset id.
  */
 using EntityFramework.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -9,6 +10,7 @@
 using PrineMex.Domain.Citrix;
 using PrineMex.IDL.Citrix;
 using PrineMex.IDL.Toolkit;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class CitrixHostRepository : RepositoryBase<CitrixHost>, ICitrixHostRepository
     {
+        private const int MacDigitCount = 12;
+        private const string MacSeparators = ":-.";
+
         public CitrixHostRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory)
         {
         }
@@ -57,7 +62,48 @@
 
         public IList<CitrixHost> GetHostsByMacAddress(string macAddress, IDbContext context)
         {
-            return FindBy(h => h.PhysicalInterfaces.Any(pi => pi.Mac == macAddress), context);
+            var notations = GetMacNotations(macAddress);
+
+            // Text that is not a MAC address is compared as it stands.
+            if (notations.Length == 0)
+            {
+                return FindBy(h => h.PhysicalInterfaces.Any(pi => pi.Mac == macAddress), context);
+            }
+
+            return FindBy(h => h.PhysicalInterfaces.Any(pi => notations.Contains(pi.Mac)), context);
+        }
+
+        // Lists the notations in which the address may be stored, the given one included. The
+        // result is empty when the text does not hold exactly twelve hex digits.
+        private static string[] GetMacNotations(string macAddress)
+        {
+            var digits = new string((macAddress ?? string.Empty)
+                .Where(c => MacSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            if (digits.Length != MacDigitCount || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return new string[0];
+            }
+
+            var notations = new List<string> { macAddress };
+            foreach (var text in new[] { digits.ToUpperInvariant(), digits.ToLowerInvariant() })
+            {
+                notations.Add(text);
+                notations.Add(JoinGroups(text, 2, ":"));
+                notations.Add(JoinGroups(text, 2, "-"));
+                notations.Add(JoinGroups(text, 4, "."));
+            }
+
+            return notations.Distinct().ToArray();
+        }
+
+        private static string JoinGroups(string digits, int size, string separator)
+        {
+            var groups = Enumerable.Range(0, digits.Length / size)
+                .Select(i => digits.Substring(i * size, size));
+
+            return string.Join(separator, groups);
         }
 
         public CitrixHost GetByAssetId(int assetId, IDbContext context)
